Adding an entry to a submenu is harder to follow than it should be. Add works out a label even for separators, which never use it. It also handles the image and check setup of the new child itself, and the parent then keeps a click handler that has to cast the sender back to find the child it should toggle. Please simplify this so that Add reads as a short sequence and each item looks after its own image and check state. Callers must notice nothing: same items, same accepted argument values, same order of click handling.

Add currently mixes two jobs. It decides what to put in the submenu, and it also reaches into the new child to set up its image and its check state. The second job takes up most of the body: a cast, a condition, three statements on newMenuItm for a checkable entry, and two comments explaining behaviour that belongs to the child rather than to the act of adding.

The clearest symptom is newMenuItm_Click. It is an instance method of the parent, yet it never touches the parent. It casts sender to ToolStripMenuItemWrapper, looks at that item's isCheckable and flips that item's Checked. The sender of a Click event is the item that was clicked, so the handler takes a detour to reach an object that could simply have subscribed for itself. If the child owns the handler, the cast disappears and the method works on its own fields.

So I give the item two private methods, LoadImage and MakeCheckable, plus a private ToggleChecked handler, and let Add call the first two on the new child. C# allows private access between instances of the same class, so nothing new becomes public and the surface COM callers use is untouched. I also test for "-" before the label fallback, because a separator has no use for a label. The redundant string cast on imagePath goes away at the same time, since the variable is already a string.

Two shorter routes are tempting and both are wrong. CheckOnClick would replace the handler entirely, but it flips Checked before Click is raised, while the existing comment says onClickHandler sees the value before it flips. Overriding OnClick to toggle after the base call would keep that order for this class, but ContextMenuWrapper also creates these items, sets isCheckable on them and tests that flag in code that probably does its own toggling. Those items would then likely flip twice per click and end up where they started. Subscribing only from MakeCheckable confines the toggle to children created by Add here.

The order inside MakeCheckable matters for the same reason. It sets isCheckable, then Checked, then subscribes to Click, just as Add does today, and the constructor has already run by then, so the toggle still comes second. I keep the isCheckable test in ToggleChecked even though MakeCheckable always sets it, because the field is internal and other code in the assembly can clear it later. Calling MakeCheckable twice on one item would subscribe twice, but Add calls it once, on an item it has just created.

Take Add("show_grid", "", null, null, true). Today the label becomes "show_grid", the null image and null isEnabled are ignored, Checked starts as true, and the first click lets onClickHandler see true before the parent's handler sets it to false. With the new lines the label, the ignored values and the starting state are identical, and the first click again shows true to onClickHandler before the item sets itself to false. For Add("-", null) the present code first assigns "-" to label and then returns AddSeparator(); the new code returns AddSeparator() straight away, with the same result.

The image argument keeps its rule: only a non-empty string loads anything. A value such as 42 or an empty string is ignored, because LoadImage still uses the as conversion followed by IsNullOrEmpty. The loader also still receives the item's Parent at the same moment, before the item joins DropDownItems, so it gets the same value as now. The comment comparing this with ContextMenuWrapper moves along with the rule it describes.

A test should pin down the click order above all: add a checked child, record Checked inside the click handler, call PerformClick twice, and expect true then false, with the item back at true afterwards. It should also check that a child added without a Boolean isChecked never changes on click, that an empty label falls back to the id, and that "-" adds exactly one entry to DropDownItems.

@@ -31,42 +31,49 @@
 		
 		public ToolStripMenuItemWrapper Add(String cmdId, String label, [Optional] object image, [Optional] object isEnabled, [Optional] object isChecked)
 		{
+			if (cmdId == "-")
+				return AddSeparator();
+
 			if (String.IsNullOrEmpty(label))
 				label = cmdId;
-
-			if (cmdId == "-")
-				return AddSeparator();
 
 			ToolStripMenuItemWrapper newMenuItm = new ToolStripMenuItemWrapper(label, null, this.onClickHandler);
 			newMenuItm.Name = cmdId;
 
-			// Unlike ContextMenuWrapper, an image is loaded only for a non-empty string; any other
-			// value is ignored.
-			string imagePath = image as string;
-			if (!string.IsNullOrEmpty(imagePath))
-				new ToolStripImageLoader((string)imagePath, newMenuItm, newMenuItm.Parent).LoadImages();
+			newMenuItm.LoadImage(image);
 
 			if (isEnabled is Boolean)
 				newMenuItm.Enabled = (Boolean) isEnabled;
 
 			if (isChecked is Boolean)
-			{
-				newMenuItm.isCheckable = true;
-				newMenuItm.Checked = (Boolean) isChecked;
-				// This toggle is subscribed after the constructor's handler, so onClickHandler
-				// sees Checked before it flips.
-				newMenuItm.Click += new EventHandler(newMenuItm_Click);
-			}
+				newMenuItm.MakeCheckable((Boolean) isChecked);
 
 			this.DropDownItems.Add(newMenuItm);
 			return newMenuItm;
 		}
 
-		private void newMenuItm_Click(object sender, EventArgs e)
+		// Unlike ContextMenuWrapper, an image is loaded only for a non-empty string; any other
+		// value is ignored.
+		private void LoadImage(object image)
 		{
-			ToolStripMenuItemWrapper menuItem = (ToolStripMenuItemWrapper)sender;
-			if (menuItem.isCheckable)
-				menuItem.Checked = !menuItem.Checked;
+			string imagePath = image as string;
+			if (!string.IsNullOrEmpty(imagePath))
+				new ToolStripImageLoader(imagePath, this, this.Parent).LoadImages();
+		}
+
+		private void MakeCheckable(bool initialState)
+		{
+			this.isCheckable = true;
+			this.Checked = initialState;
+			// This toggle is subscribed after the constructor's handler, so onClickHandler
+			// sees Checked before it flips.
+			this.Click += new EventHandler(ToggleChecked);
+		}
+
+		private void ToggleChecked(object sender, EventArgs e)
+		{
+			if (this.isCheckable)
+				this.Checked = !this.Checked;
 		}
 
 		// Creates an new separator item
